The media tests only check the picture side of "a media is replaced only by a file of its kind". Nothing shows that a sound refuses a picture, or that a sound can be replaced by another sound under its own stored path. The kind a file name maps to is only checked for a text file. The file-writing helper also always writes the same five bytes, so a replaced sound cannot be told apart from the original. We want sound-side coverage, a per-name check of media kinds, and a way to write files with chosen content.

Today `MediaFilesAreTakenByKind` adds a picture and replaces it. A sound is refused, and the old width of 10 shows the picture is still there. A green picture saved as `b.jpg` is then accepted under the same stored path and gives a width of 30. That covers one direction only. The summary promises that a media is replaced only by a file of its kind, but no test starts from a sound. The only direct check of `GetMediaKind` is that "notes.txt" gives "None". The first test shows that `.png` files become "Image" and `.wav` files become "Sound", but only through `Media.Kind` after `AddMedia`.

There is a practical reason the sound direction was probably left out. The `File` helper always writes the bytes 82, 73, 70, 70, 0. If a sound were replaced by another file from `File`, the stored bytes would be identical before and after. A test could not tell whether the import replaced anything. Pictures avoid this because `Png` takes a size and a colour, so the width after an import proves the swap happened.

So the first thing I want is an option on `File`: let the caller choose the bytes. I make the parameter `params byte[] bytes`. When no bytes are given, the array is empty and the helper keeps writing the same fixed five bytes. Every existing call such as `File("beep.wav")` or `File("notes.txt")` then compiles unchanged and writes exactly what it writes now. A caller that wants different content writes `File("boop.wav", 82, 73, 70, 70, 1)`. I keep the first four bytes as they are and change only the last, so the file still starts the same way as the default sound file and differs in one byte. The summary on the helper says it writes a tiny file of fixed bytes. I reword it to say the bytes are fixed unless the caller gives its own.

I considered an optional `byte` parameter instead, but that would only vary one byte and would read oddly. Another option is a second helper for sounds. That would duplicate the path handling that `File` and `Png` already share. An empty `params` array as "use the default" keeps the single helper and the call sites short.

The second addition is a sound-side test. It starts a game with `NewGame`, adds `beep.wav`, and checks that the current media's `Kind` is "Sound". It records the stored path and the stored bytes, and checks that those bytes equal the file on disk. The first test already relies on that for pictures, where stored bytes equal `sky.png`. Importing a picture must then return false and leave the stored bytes as they were. Importing a second sound with different content must return true. It must keep the stored path from `GetMediaFilePathInDb`, and the stored bytes must become the new file's bytes. This follows the existing picture test, where the path is unchanged after importing `b.jpg`. Finally, the test exports the current media to a not-yet-existing "out" folder and compares the exported bytes with the new sound. That checks the export writes the replaced content and not the original.

Here are two concrete inputs. Under the present helper, `File("boop.wav")` writes 82, 73, 70, 70, 0, the same as `beep.wav`. A byte comparison after the import would pass whether or not anything was replaced. Under the new helper, `File("boop.wav", 82, 73, 70, 70, 1)` writes a file whose last byte is 1. The stored bytes before the import end in 0, and after the import they must end in 1. That makes the assertion meaningful.

The third addition is a theory over `GetMediaKind`. It uses the names the tests already work with: "a.png" and "b.jpg" give "Image", "beep.wav" gives "Sound", and "notes.txt" gives "None". The `.jpg` case rests on the existing comment that a picture saved with a `.jpg` name is still an image and is accepted. The `.wav` and `.png` cases rest on the kinds the first test asserts after `AddMedia`. The theory only reads the model, so it still needs an engine from `NewGame`. The model probably exists only once a game is open. `Theory` and `InlineData` come from xUnit, which the file already imports.

I keep the existing "None" assertion inside `MediaFilesAreTakenByKind`, even though the theory repeats it. That check guards the refusal that follows it, and no check should be dropped.

One edge case concerns the label after the sound is replaced. I do not know whether an import renames the media, so I do not assert on the label. The note promises replacement under the media's own stored path, which is what the picture test already pins down. Another edge case is the export folder. The picture test already shows that export creates a missing "out" folder. Each test gets its own temporary directory, so reusing "out" in the new test does not collide with the picture test.

The class header says Png and File write input files into the test folder. That is still true with the new parameter, so it needs no change. The new tests go between the kind test and the deletion test, so the file keeps moving from adding and replacing to removing.

@@ -65,13 +65,15 @@
         }
 
         /// <summary>
-        /// Writes a tiny file of fixed bytes under the given name and returns its path; the tests
-        /// use it for the sound and the text file, which are not pictures.
-        /// </summary>
-        private string File(string name)
+        /// Writes a tiny file under the given name and returns its path; the tests use it for the
+        /// sounds and the text file, which are not pictures. Without bytes it writes the same fixed
+        /// five bytes every time; given bytes, it writes those instead, so a replaced file can be
+        /// told apart from the one it replaced.
+        /// </summary>
+        private string File(string name, params byte[] bytes)
         {
             string path = Path.Combine(m_directory, name);
-            System.IO.File.WriteAllBytes(path, new byte[] { 82, 73, 70, 70, 0 });
+            System.IO.File.WriteAllBytes(path, bytes.Length > 0 ? bytes : new byte[] { 82, 73, 70, 70, 0 });
             return path;
         }
 
@@ -248,6 +250,52 @@
             }
         }
 
+        /// <summary>The kind of a media follows its file name: pictures, sounds, or nothing.</summary>
+        [Theory]
+        [InlineData("a.png", "Image")]
+        [InlineData("b.jpg", "Image")]
+        [InlineData("beep.wav", "Sound")]
+        [InlineData("notes.txt", "None")]
+        public void MediaKindFollowsTheFileName(string name, string kind)
+        {
+            using (var form = new FMMain())
+            {
+                Engine engine = NewGame(form, Path.Combine(m_directory, "game.pelsavia"));
+                Assert.Equal(kind, engine.Model.GetMediaKind(name));
+            }
+        }
+
+        /// <summary>A sound refuses a picture and is replaced by another sound under its own stored path.</summary>
+        [Fact]
+        public void ASoundIsReplacedOnlyByASound()
+        {
+            using (var form = new FMMain())
+            {
+                Engine engine = NewGame(form, Path.Combine(m_directory, "game.pelsavia"));
+                string beepFile = File("beep.wav");
+                Assert.True(engine.AddMedia(beepFile));
+                Media media = engine.CurrentMedia;
+                Assert.Equal("Sound", media.Kind);
+                string path = engine.GetMediaFilePathInDb(media);
+                Assert.Equal(System.IO.File.ReadAllBytes(beepFile), engine.DB.GetFileBytes(path));
+                // A picture is refused, so the stored sound keeps its bytes.
+                Assert.False(engine.ImportCurrentMedia(Png("a.png", 10, 10, Color.Red)));
+                Assert.Equal(System.IO.File.ReadAllBytes(beepFile), engine.DB.GetFileBytes(path));
+                // The other sound differs from beep.wav in its last byte, so the stored bytes show
+                // the replacement; its stored path does not change.
+                string boopFile = File("boop.wav", 82, 73, 70, 70, 1);
+                Assert.True(engine.ImportCurrentMedia(boopFile));
+                Assert.Equal(path, engine.GetMediaFilePathInDb(media));
+                Assert.Equal(System.IO.File.ReadAllBytes(boopFile), engine.DB.GetFileBytes(path));
+                Assert.Equal("Sound", media.Kind);
+
+                // The export writes the replaced sound, not the original one.
+                string exported = Path.Combine(m_directory, "out", "boop.wav");
+                Assert.True(engine.ExportCurrentMedia(exported));
+                Assert.Equal(System.IO.File.ReadAllBytes(boopFile), System.IO.File.ReadAllBytes(exported));
+            }
+        }
+
         /// <summary>
         /// Deleting a media in the media dialog removes its file and its links, shrinks the list and
         /// forgets its thumbnail, so the next media given its file name shows its own.
